When an avatar takes a parked bus from the pool, it gets the first one with the matching file, even if that bus has no known trailer and another of the same file further back has one. Articulated buses can then come back with only their front half assigned. Prefer a matching bus whose trailer is known, and have the spawn status say when a trailer came along.

The pool lookup in `EnsureSpawn` walks `_freeAvatars` from the front, compares only `Item3` with `av.BusLeaf`, ignoring case, and hands over the first hit. The entry's second number goes straight into `AvatarBelegen` as `trailerIndex` and ends up in `av.TrailerIndex`, so which entry wins decides whether the avatar knows its trailer from the start. The loop never looks at that number, so the choice between two buses of the same file is purely a matter of list order.

Take a pool holding (12, -1, "Gelenk.bus") followed by (15, 16, "Gelenk.bus"), and an avatar asking for "Gelenk.bus". Today slot 12 is taken, `TrailerIndex` becomes -1, and the status reads "Bus aus dem Vorrat (12)", while the complete pair 15 and 16 stays parked. With the preference in place the avatar gets 15 with trailer 16, and the status names both slots. If the pool holds only the first entry, slot 12 is still handed out with the same status text as now.

I want this as a preference and not as a requirement. Refusing a match without a trailer would send the avatar on to a new build although a bus of its file is free, and a bus that has no trailer at all would never be handed out from the pool. I could also ask whether the bus file has a trailer before choosing, but that gains nothing: among entries of one file, a known trailer is the better pick whenever there is one, and if none has one the first match wins exactly as before. Sorting the pool on release would spread the rule over every place that adds to it, so the choice belongs at the lookup.

The search moves into its own method, `VorratPlatzFuer`, which returns a position in the list or -1. It remembers the first match without a trailer and returns early on the first one with `Item2 >= 0`. Because the result is a list position, it is only valid while nobody else changes the list. The caller therefore keeps the lock around the search, the removal and the handover, and the method's comment states that condition. The file comparison keeps its case-insensitive form.

A test should pin down four cases: a match without a trailer ahead of one with a trailer yields the latter; two matches with trailers yield the earlier; only matches without trailers yield the first of them; and no match gives -1, so that `EnsureSpawn` goes on past the pool. A trailer number says only that a trailer was known when the bus was parked. Whether that slot still holds the right vehicle, and who makes the trailer visible again, is probably settled elsewhere and still has to be checked, but entries with a trailer can already be handed out today, so that question is not new.

@@ -262,13 +262,15 @@
 
         lock (_freeAvatars)
         {
-            for (int i = 0; i < _freeAvatars.Count; i++)
-            {
-                var frei = _freeAvatars[i];
-                if (!frei.Item3.Equals(av.BusLeaf, StringComparison.OrdinalIgnoreCase)) continue;
-                _freeAvatars.RemoveAt(i);
+            int platz = VorratPlatzFuer(av.BusLeaf);
+            if (platz >= 0)
+            {
+                var frei = _freeAvatars[platz];
+                _freeAvatars.RemoveAt(platz);
                 AvatarBelegen(av, frei.Item1, frei.Item2);
-                SpawnState = $"{av.Name}: Bus aus dem Vorrat ({frei.Item1})";
+                SpawnState = frei.Item2 >= 0
+                    ? $"{av.Name}: Bus mit Nachlaeufer aus dem Vorrat ({frei.Item1}, {frei.Item2})"
+                    : $"{av.Name}: Bus aus dem Vorrat ({frei.Item1})";
                 return;
             }
         }
@@ -335,6 +337,24 @@
         SpawnLaeuft(t);
     }
 
+    /// <summary>
+    /// Stelle eines freien Busses dieser Datei im Vorrat; -1, wenn keiner da ist. Ein Bus, dessen
+    /// Nachlaeufer bekannt ist, geht vor, damit ein Gelenkbus moeglichst ganz zurueckkommt. Die Stelle
+    /// gilt nur, solange der Aufrufer das Schloss auf _freeAvatars haelt.
+    /// </summary>
+    private int VorratPlatzFuer(string busLeaf)
+    {
+        int ohneNachlaeufer = -1;
+        for (int i = 0; i < _freeAvatars.Count; i++)
+        {
+            var frei = _freeAvatars[i];
+            if (!frei.Item3.Equals(busLeaf, StringComparison.OrdinalIgnoreCase)) continue;
+            if (frei.Item2 >= 0) return i;
+            if (ohneNachlaeufer < 0) ohneNachlaeufer = i;
+        }
+        return ohneNachlaeufer;
+    }
+
     private void AvatarBelegen(Avatar av, int index, int trailerIndex)
     {
         av.Index = index; av.Inst = null; av.InstIdx = -1; av.HasWritten = false;
